The tool shown for a connection is guessed from short pieces of text found anywhere in the application name. An unrelated program is therefore counted as a known tool when such a piece falls inside a longer word: "DataAccessService" is counted under Excel / ODBC, "BusinessSMS" as SSMS. This skews the statistics. Short, ambiguous names should count only when they stand as words of their own, with digits and punctuation still allowed beside them. "MSACCESS" must keep its present result, and so must every connection whose library names ODBC. The labels stay as they are.

Every rule in Of that looks at the application name asks ContainsIgnoreCase whether a fragment occurs somewhere in it, and that helper is a plain value.Contains with OrdinalIgnoreCase. For a long, distinctive fragment such as "Management Studio" this is a sound test. For "SSMS", "azdata", "Kettle", "SQLCMD", "Excel" and "Access" it is not, because those letters also turn up by accident inside names that have nothing to do with the tool. The existing comment above the Office rule even admits it: any application name containing "Access" ends up there.

Two inputs show the effect. "BusinessSMS" with an empty library name contains "ssms" from index 7, where the end of one word runs into the start of the next, so the present line returns SSMS. "DataAccessService" with an empty library name passes the earlier fragments shown here, reaches the Office rule, matches "Access" at index 4 and returns EXCEL_ODBC. "TopazDataSync" goes the same way into AZURE_DATA_STUDIO, because "azdata" sits in the middle of it. None of these is the tool it is counted as, and a false hit early in the chain also keeps the later rules from being asked at all.

I want a second way of matching for the ambiguous fragments only: the fragment counts when no letter stands directly before or after it. For "BusinessSMS" the character before index 7 is an "s", so that hit is rejected, no further one exists, and the name ends at OTHER. "DataAccessService" has an "a" before the hit and an "S" after it, so it ends at OTHER too. "SSMS - Query" still has the start of the string on one side and a space on the other, and returns SSMS as today.

Only letters should block a match, not digits or underscores. Programs like to put a version right behind their name, so "Excel2016" and "Excel_16" ought to keep counting, and "azdata-Query" has to survive its hyphen. A regular expression with \b would treat digits and the underscore as word characters and lose the first two, and it would bring in a pattern engine for something a short IndexOf loop does plainly. I also decide against treating a change of case as a word boundary: that would let "DataAccessService" straight back in.

The search cannot stop at the first occurrence. In "BusinessSMS via SSMS" the first hit is buried in a word while the second stands alone, and the name should count. So after a rejected hit the loop looks again from one character further on. It ends when IndexOf returns -1, and the start index never passes the end of the string, since each hit lies fully inside it and no fragment is empty.

"MSACCESS" needs its own entry. Today it matches because "Access" is part of it, but under the word test the "S" in front blocks exactly that hit. I add it as a word beside "Access", so "MSACCESS" and "MSACCESS.EXE" keep their result. The ODBC test on the library name stays a plain substring test, and so does the Office fragment. That means "DataAccessService" connecting through a library that names ODBC is still EXCEL_ODBC, which is right, because the label covers ODBC clients in general.

I leave ContainsIgnoreCase itself alone and do not tighten it for everyone. The fragments "Mashup" and "PowerBI" are there to catch other spellings, so looseness is the point of them, and library names are probably run together in ways a word test would miss. The helper is also internal, so other code in the assembly may use it. The class summary should say that there are now two kinds of match, and the comment about "Access" has to change because it would no longer be true.

There is a cost. A name such as "ExcelReports" or "SSMSHelper" moves out of its present group, since a letter follows the fragment. I accept that: such a program is more likely something built around the tool than the tool itself. The opposite gap remains as well, because "Data Access Layer", written with spaces, contains the whole word and still lands in EXCEL_ODBC. No constant changes, so the labels stay, but counts gathered before and after will differ for the affected names.

Tests should go through Of and pin both sides. With an empty library name, "BusinessSMS", "TopazDataSync" and "DataAccessService" should give OTHER. "SSMS", "Excel2016", "MSACCESS" and "Invoke-Sqlcmd" should keep their tools, and so should "BusinessSMS via SSMS", which guards the repeated search. One more case should pair "DataAccessService" with a library name containing "odbc" and expect EXCEL_ODBC, so that nobody later narrows that half of the rule by mistake.

@@ -7,6 +7,9 @@
 ///
 /// The order of the checks matters: the specific tool names are tested before the
 /// generic Office and ODBC ones.
+///
+/// Distinctive names may stand anywhere in a field. Short ones that also turn up inside
+/// unrelated words ("Access" in "DataAccessService") count only as words of their own.
 /// </summary>
 public static class UssClientTools
 {
@@ -36,12 +39,12 @@
             return POWER_BI;
         }
 
-        if (ContainsIgnoreCase(application, "Management Studio") || ContainsIgnoreCase(application, "SSMS"))
+        if (ContainsIgnoreCase(application, "Management Studio") || ContainsWordIgnoreCase(application, "SSMS"))
         {
             return SSMS;
         }
 
-        if (ContainsIgnoreCase(application, "azdata") || ContainsIgnoreCase(application, AZURE_DATA_STUDIO))
+        if (ContainsWordIgnoreCase(application, "azdata") || ContainsIgnoreCase(application, AZURE_DATA_STUDIO))
         {
             return AZURE_DATA_STUDIO;
         }
@@ -51,12 +54,12 @@
             return SUMATRA;
         }
 
-        if (ContainsIgnoreCase(application, PENTAHO) || ContainsIgnoreCase(application, "Kettle"))
+        if (ContainsIgnoreCase(application, PENTAHO) || ContainsWordIgnoreCase(application, "Kettle"))
         {
             return PENTAHO;
         }
 
-        if (ContainsIgnoreCase(application, "SQLCMD"))
+        if (ContainsWordIgnoreCase(application, "SQLCMD"))
         {
             return SQLCMD;
         }
@@ -68,8 +71,14 @@
             return JDBC;
         }
 
-        // Any application name containing "Access" ends up here, as does any library naming ODBC.
-        if (ContainsIgnoreCase(application, "Microsoft Office") || ContainsIgnoreCase(application, "Excel") || ContainsIgnoreCase(application, "Access") || ContainsIgnoreCase(library, "ODBC"))
+        // "MSACCESS" is listed by itself because the letters in front of "Access" keep it from
+        // counting as a word there. Any library naming ODBC ends up here as well, whatever the
+        // application is called.
+        if (ContainsIgnoreCase(application, "Microsoft Office")
+            || ContainsWordIgnoreCase(application, "Excel")
+            || ContainsWordIgnoreCase(application, "Access")
+            || ContainsWordIgnoreCase(application, "MSACCESS")
+            || ContainsIgnoreCase(library, "ODBC"))
         {
             return EXCEL_ODBC;
         }
@@ -79,4 +88,29 @@
 
     internal static bool ContainsIgnoreCase(string value, string fragment)
         => value.Contains(fragment, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether <paramref name="word"/> occurs in <paramref name="value"/> with no letter
+    /// directly before or after it. Digits and punctuation may touch it, so that
+    /// "Excel2016" still counts as "Excel".
+    /// </summary>
+    internal static bool ContainsWordIgnoreCase(string value, string word)
+    {
+        var start = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (!IsLetterAt(value, start - 1) && !IsLetterAt(value, start + word.Length))
+            {
+                return true;
+            }
+
+            // This one is part of a longer word; a later one may still stand alone.
+            start = value.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsLetterAt(string value, int index)
+        => index >= 0 && index < value.Length && char.IsLetter(value[index]);
 }
